The conversion tag enum is hard to check by eye. Its twelve tags are packed unevenly over several lines, some without a space after the comma, and a comment inside the list works out a member's value by counting "the previous line". I want the group laid out so each tag's position, and so the count, can be read off directly.

ConversionTags has no explicit values, so each member's number is just its position. In the current layout that position is hard to see. The first line holds three tags, the next three, then four, then two. Commas such as "ConvTextAfmeldgegevens,ConvTextConvAnnuleren" have no space after them, which makes the tags easy to miscount. To make up for this, a doc comment sits on ConvTextConvScenarios and explains that the three tags on "the previous line" take 0 to 2. That comment depends on line breaks, which nothing keeps stable. If someone rewraps the list or adds a tag to the first line, the comment silently becomes wrong while the code still compiles.

The file already has a clearer way to write this. CustomAdviceTags puts one member on each line, with the braces on their own lines, and needs no per-member arithmetic because line order is value order. I am moving ConversionTags to that layout. It is the smallest enum that still uses the packed style. I am not adding explicit initializers such as ConvTextConvScenarios = 3. That would break the file-wide rule that numbering is implicit, and it would turn the count member into something that has to be kept in step by hand.

The count comment on CONVERSION_AANTAL stays, because it is still true: ConvTitleError is 0, ConvTextConvScenarios is 3, ConvTextConvBezigMetWoning is 11, and CONVERSION_AANTAL is 12, the same as now. The comment about "the previous line" is dropped because the layout no longer has such a line. I also drop the stray semicolon after the closing brace so the enum matches CustomAdviceTags. In C# the semicolon is optional, so this has no effect.

The file header says all groups "follow the same layout". That was already loose and becomes plainly false once two groups use one member per line. I am rewording it to say the groups share a numbering rule, whatever their line layout.

No caller should notice any difference. Names and values are unchanged, so a loop like the one over CustomAdviceTags that casts each index and calls ToString still gets the same strings in the same order. A test only needs to assert that (int)ConversionTags.CONVERSION_AANTAL is 12 and that (ConversionTags)3 is ConvTextConvScenarios.

@@ -3,8 +3,9 @@
  * order written, because no member has an explicit initializer. Each group ends with a member
  * whose name ends in AANTAL. Because that member comes last, its value equals the number of tags
  * listed before it, so it can serve as a size or loop bound for its group. The groups share no
- * state and follow the same layout. Reordering or inserting members changes the numeric value of
- * every later member in that enum.
+ * state and follow the same numbering rule, whether their members are written several to a line
+ * or one per line. Reordering or inserting members changes the numeric value of every later
+ * member in that enum.
  */
 using System.Resources;
 
@@ -165,19 +166,25 @@
 	/// <summary>
 	/// Tags voor de conversie
 	/// </summary>
-	public enum ConversionTags  
-		{ ConvTitleError, ConvTextReadPolicyErr, ConvTextReadAfgemeldeWoningen,
-		  /// <summary>
-		  /// ConvTitleError through ConvTextReadAfgemeldeWoningen on the previous line take 0 to 2,
-		  /// so ConvTextConvScenarios here is 3.
-		  /// </summary>
-		  ConvTextConvScenarios, ConvTextAfmeldgegevens,ConvTextConvAnnuleren,
-		  ConvTitleConvGeenVoortgang,ConvTextConvGeenVoortgang, ConvTextConvBezigMetScenario,ConvTextConvResults,
-		  ConvTextConvInsertResults, ConvTextConvBezigMetWoning,
-		  /// <summary>
-		  /// Twelve tags come before this member, so CONVERSION_AANTAL is 12.
-		  /// </summary>
-		  CONVERSION_AANTAL };
+	public enum ConversionTags
+	{
+        ConvTitleError,
+        ConvTextReadPolicyErr,
+        ConvTextReadAfgemeldeWoningen,
+        ConvTextConvScenarios,
+        ConvTextAfmeldgegevens,
+        ConvTextConvAnnuleren,
+        ConvTitleConvGeenVoortgang,
+        ConvTextConvGeenVoortgang,
+        ConvTextConvBezigMetScenario,
+        ConvTextConvResults,
+        ConvTextConvInsertResults,
+        ConvTextConvBezigMetWoning,
+        /// <summary>
+        /// Twelve tags come before this member, so CONVERSION_AANTAL is 12.
+        /// </summary>
+        CONVERSION_AANTAL
+	}
 
 	/// <summary>
 	/// This group has one member per line but is numbered by the same implicit rule:
